The player's saved tool loadout is too easy to lose. One unknown tool name in the save throws the whole selection away and leaves only TimedTnt, as does a save cut off halfway, because it damages the only copy. A save that fails also stops the tool buttons from being rebuilt. I want known tools kept and unknown ones skipped, the previous save used when the current one is missing or unusable, and buttons that appear even if saving fails. Loading should respect the three-tool limit too. The XML format stays as is, and a deliberately empty selection stays empty.

The loadout lives in one XML file, and everything that can go wrong with that file ends the same way. Start calls Read inside a try with an empty catch, and if the result is false or an exception came out, it builds a fresh list holding only ToolName.TimedTnt. That default is right for a first run. It is harsh for a player who had three tools chosen and whose file has a single bad entry.

The first cause is in ReadXml. It passes each toolname text to Enum.Parse, which throws when the text is not a member of the enum. The loop has no handling for that, so the exception leaves ReadXml, then Read, and lands in Start. A tool renamed or dropped between builds is enough to trigger it, and the valid entries before and after the bad one are lost with it.

The second cause is in Write. It opens an XmlWriter straight on the file that holds the last good loadout, which truncates that file before the new content is complete. If the app is killed or the disk fills in that interval, what remains is a partial document. The next Read makes XmlDocument.Load throw, and there is no other copy to turn to.

The third weakness is in RefreshToolbuttons. It calls ClearToolbuttons and then Write, with nothing around the Write call. If saving throws, the method ends there, with the old buttons cleared and no new ones made. The toolbox calls RefreshToolbuttons after toggling selections, so a storage problem would show up to the player as missing tools in the level, which is a much worse symptom than a loadout not being remembered.

Take a file listing two current tools, call them A and B, followed by OldTool, which the enum lacks. Under the present lines A and B are added, OldTool throws, Start catches it, and the player gets TimedTnt alone. Under the new lines A and B are added, OldTool is skipped with a warning, Read returns true and the player keeps A and B.

Now take a file cut off after the opening slots tag. Today Load throws and the result is again TimedTnt. With the new lines LoadTools catches the exception and returns null for that file, Read asks for the backup, and the player gets the selection from the save before. Only when the backup is missing or unusable too does Read return false and Start fall back to its default.

I split the parsing from the assignment. ParseTools returns a list, ReadXml stays public and simply stores that list in toolsInUse, and LoadTools wraps the file handling around the same parser. The reason is that Write now has to ask whether the existing file is good, and it must be able to do so without overwriting the selection it is about to save. It also means Read changes toolsInUse only when it has something usable.

For matching names I compare against Enum.GetNames without regard to case rather than catching the exception from Enum.Parse. Enum.Parse also accepts numbers, so a text such as 9999 turns into a value that no tool has, and that would occupy a slot with no matching button. Comparing names closes that hole and keeps the case-insensitive matching. I trim the text first because Enum.Parse tolerates surrounding whitespace, and a file that loads today for that reason should go on loading.

An empty loadout needs care. A document with no toolname entries is a legitimate state, since ToggleSelection can remove the last tool, and it reads today as an empty list with Read returning true. That has to stay so. A document that has toolname entries of which none is known is different: it says the player chose something and we understand none of it. LoadTools treats that case as unusable, so the backup gets its chance, and after that the TimedTnt default, which is what such a file leads to now.

The limit of three is enforced only in ToggleSelection at present. ReadXml drops repeats but accepts any number of distinct names, so a file with five tools gives five tools in use. I move the number into a maxTools constant that both places use, and loading keeps the first three known tools in file order. Counting only accepted entries matters here: an unknown name or a repeat must not use up a slot.

For saving, the new content goes to a temporary file beside the real one, and only when the writer is disposed do the files change places. The current file becomes the backup if LoadTools can use it, and is otherwise deleted, so a damaged file never pushes out a good backup. Then the temporary file takes the real name. If the app stops while writing, the real file is untouched. If it stops between the two moves, the real file is missing but the backup is there, and Read covers that case. File.Replace would do the swap in one call, but I am less sure of its support across the platforms Unity targets, and File.Delete with File.Move is enough given the fallback. The explicit delete before each move is needed because File.Move refuses an existing destination.

Checking the old file costs one small parse per save. A flag remembered from Read would avoid it, but it could go stale after a failed save, and the file holds a handful of elements. One limit I accept is that every refresh saves, so two refreshes without a change make the backup equal to the current loadout. The backup guards against damage; it is not an undo history.

Write itself still throws when saving fails, so a direct caller learns of it. The catch belongs in RefreshToolbuttons, where the right reaction is clear: warn and go on to the buttons. In Start the try with its empty catch can go, because LoadTools now turns read failures into null and logs the reason. The XML is still produced by WriteXml with the same settings, so existing saves load without conversion.

Tests should pin the outcomes at the file level. Two known names around an unknown one give both known tools in order. Five distinct known names give the first three. An empty slots element gives an empty list and true. A truncated main file with a good backup gives the backup's tools, and saving after that must leave the good backup in place. With both files unusable, Read returns false and leaves toolsInUse alone. Finally, with an unwritable folder, RefreshToolbuttons should still get past the save, and two ordinary saves in a row should leave the first selection in the backup and the second in the main file.

@@ -1,6 +1,7 @@
 /*
- * Keeps the player's chosen tools, at most three added by toggling, and saves them as XML in the
- * app's persistent data folder. Start loads the saved list through Read and ReadXml.
+ * Keeps the player's chosen tools, at most three, and saves them as XML in the app's persistent
+ * data folder, next to a backup of the previous save. Start loads the list through Read, which
+ * falls back to the backup when the saved file is missing or unusable.
  * RefreshToolbuttons saves the current list with Write and WriteXml, then rebuilds the on-screen
  * buttons by cloning matching buttons from gameManager into toolbuttonsGrid. IsSelected lets other
  * code check whether a tool is chosen.
@@ -14,6 +15,11 @@
 
 public class ToolSlots : MonoBehaviour {
 	/// <summary>
+	/// The most tools a loadout can hold, whether toggled by the player or loaded from a file.
+	/// </summary>
+	const int maxTools = 3;
+	
+	/// <summary>
 	/// Kept in selection order; the saved file and the rebuilt buttons follow this order.
 	/// </summary>
 	public List<ToolName> toolsInUse;
@@ -28,16 +34,11 @@
 	bool repositionGrid;
 	
 	/// <summary>
-	/// Loads the saved loadout; when no file exists or it can't be read, the loadout defaults to a
-	/// single TimedTnt.
+	/// Loads the saved loadout; when neither the saved file nor its backup is usable, the loadout
+	/// defaults to a single TimedTnt.
 	/// </summary>
 	void Start () {
-		bool readFile = false;
-		try {
-			readFile = Read();
-		} catch(Exception ) { }
-		
-		if (!readFile) {
+		if (!Read()) {
 			Debug.Log("Ei ollu");
 			toolsInUse = new List<ToolName>();
 			toolsInUse.Add(ToolName.TimedTnt);
@@ -57,7 +58,7 @@
 		if (toolsInUse.Contains(t)) {
 			toolsInUse.Remove(t);	
 		} else {
-			if (SlotCount()<3) {
+			if (SlotCount()<maxTools) {
 				toolsInUse.Add(t);		
 			} else {
 				
@@ -81,37 +82,94 @@
 		return Application.persistentDataPath+"/toolslots.xml";
 	}
 	
+	string GetBackupFilename() {
+		return GetFilename()+".bak";
+	}
+	
 	public bool Read() {
-		// Returns false only when the file is missing; a malformed file or unknown tool name
-		// throws instead, which Start catches.
-		bool retVal = File.Exists(GetFilename());
-		
-		if (retVal == true) {
+		// Tries the saved file first, then the backup. Returns false and leaves toolsInUse as it
+		// was when neither holds a usable loadout.
+		List<ToolName> tools = LoadTools(GetFilename());
+		
+		if (tools == null) {
+			tools = LoadTools(GetBackupFilename());
+		}
+		
+		if (tools == null) {
+			return false;
+		}
+		
+		toolsInUse = tools;
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the tools saved in the given file, or null when the file is missing, can't be read
+	/// or names only unknown tools. Does not touch toolsInUse.
+	/// </summary>
+	List<ToolName> LoadTools(string filename) {
+		if (!File.Exists(filename)) {
+			return null;
+		}
+		
+		try {
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, Load does not fetch external DTDs or entities named in the file.
 			doc.XmlResolver = null;
-			doc.Load(GetFilename());
-			ReadXml(doc.DocumentElement);
-			
-			doc = null;
-		}
-		
-		return retVal;
+			doc.Load(filename);
+			
+			List<ToolName> tools = ParseTools(doc.DocumentElement);
+			
+			// No names at all means the player chose no tools, which is a valid loadout.
+			if (tools.Count == 0 && doc.DocumentElement.SelectNodes("toolname").Count > 0) {
+				Debug.LogWarning("No known tools in " + filename);
+				return null;
+			}
+			
+			return tools;
+		} catch(Exception e) {
+			Debug.LogWarning("Could not read " + filename + ": " + e.Message);
+			return null;
+		}
 	}
 	
 	public void ReadXml(XmlNode taskNode) {
-		
-		toolsInUse = new List<ToolName>();
-		
-        // Reads only direct children named toolname under the root; names match case-insensitively
-        // and repeats are dropped.
+		toolsInUse = ParseTools(taskNode);
+	}
+	
+	List<ToolName> ParseTools(XmlNode taskNode) {
+		List<ToolName> tools = new List<ToolName>();
+		
+        // Reads only direct children named toolname under the root; names match case-insensitively.
+        // Unknown names and repeats are dropped, and so are tools beyond the first maxTools.
         XmlNodeList toolNodes = taskNode.SelectNodes("toolname");
 		foreach(XmlNode it_toolNode in toolNodes){
-			ToolName t = (ToolName) Enum.Parse( typeof( ToolName ), it_toolNode.InnerText, true );
-			if (!toolsInUse.Contains(t)) {
-				toolsInUse.Add(t);	
-			}
-		}
+			ToolName t;
+			if (!TryParseTool(it_toolNode.InnerText, out t)) {
+				Debug.LogWarning("Skipping unknown tool: " + it_toolNode.InnerText);
+				continue;
+			}
+			if (tools.Count < maxTools && !tools.Contains(t)) {
+				tools.Add(t);	
+			}
+		}
+		
+		return tools;
+	}
+	
+	bool TryParseTool(string text, out ToolName t) {
+		string wanted = text.Trim();
+		
+		// Compares names because Enum.Parse alone would also accept numbers that match no tool.
+		foreach(string known in Enum.GetNames( typeof( ToolName ) )) {
+			if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase)) {
+				t = (ToolName) Enum.Parse( typeof( ToolName ), known );
+				return true;
+			}
+		}
+		
+		t = default(ToolName);
+		return false;
 	}
 	
 	public void Write() {
@@ -119,10 +177,25 @@
 		settings.Indent = true;
 		settings.NewLineOnAttributes = true;
 		
-		// Overwrites any earlier file; disposing the writer flushes it.
-		using (XmlWriter w=XmlWriter.Create(GetFilename(), settings)) {			
+		string filename = GetFilename();
+		string tempFilename = filename+".tmp";
+		
+		// Writes beside the saved file, so an interrupted save leaves the old one whole; disposing
+		// the writer flushes it.
+		using (XmlWriter w=XmlWriter.Create(tempFilename, settings)) {
 			WriteXml(w);
 		}
+		
+		// Only a usable file may replace the backup; a damaged one is just dropped.
+		if (LoadTools(filename) != null) {
+			File.Delete(GetBackupFilename());
+			File.Move(filename, GetBackupFilename());
+		} else {
+			File.Delete(filename);
+		}
+		
+		// If the app stops before this move, Read finds the loadout in the backup.
+		File.Move(tempFilename, filename);
 	}
 	
 	public void WriteXml(XmlWriter w) {			
@@ -142,8 +215,13 @@
 		
 		ClearToolbuttons();
 		
-		// Every refresh saves the current selection first.
-		Write();
+		// Every refresh saves the current selection first. The old buttons are already cleared, so
+		// a failed save must not stop the new ones from being made.
+		try {
+			Write();
+		} catch(Exception e) {
+			Debug.LogWarning("Could not save the tool loadout: " + e.Message);
+		}
 		
 		int position = 0;
 
